The chat test claims that the answer is saved with its title, but it does not prove it. The repository fake keeps the very thread object it is handed, and the checks read that object once everything has finished. A title, response id or message filled in after the last save therefore still satisfies the test, although a real store would have lost it. The content that starts the conversation is held the same way. The test should judge what each call received at the moment it was made, and still require everything it requires today.

The weakness is in when the test looks, not in what it looks for. The repository fake reacts to SaveChatThread by assigning args[0] to saved, and the three closing assertions then read Title, LastResponseId and Messages.Count from that variable. ChatThread is cast from the argument and kept as it is, so saved is the same instance the service goes on working with. The assertions describe the thread as it stands when the test ends, which is not necessarily the thread as it stood when it was handed over for saving.

That matters because the test name promises that the answer is saved with its title. Suppose the service saves a thread with Title null, LastResponseId "resp-1" and two messages, then receives "Link check" from the API and sets it on the thread without saving again. Under the present lines saved.Title reads "Link check", the id and the count match too, and the test passes. A real repository would have written a thread without a title. With values copied at save time, the last recorded save has Title null, and the comparison with "Link check" fails, as it should.

The opposite case has to keep passing. If the service saves once early with only the user's message, and again at the end with "Link check", "resp-1" and two messages, the present lines pass because the variable ends up on the finished thread. The new lines record two saves and judge the last one, whose values are exactly those three, so they pass as well. I do not want to demand a single save or to check the earlier ones: how often the service saves on the way is its own business, and nothing in the test name speaks about it.

I considered cloning the ChatThread inside the fake. That would need knowledge of all its members and would have to follow every one added later, and a shallow clone would still share the Messages collection, so the count would stay live. A small private record with the title, the last response id and the number of messages is enough, because these are the only three things the test asks about. Two of them are strings compared as strings and the third becomes a plain int, so nothing in the record can move after it is made.

The record reads the message count with a fallback to zero when the collection is absent. An early save of a thread whose messages are not filled in yet is probably not something the service does, but if it did, an exception thrown from inside the fake would be a confusing way to learn about it. It costs no strictness: the last save must still have two messages, and zero does not equal two.

The API fake has the same habit on a smaller scale. It stores the list passed as args[1] by reference, so a list that is cleared or extended after the request would be judged in its later state. Copying the list when StartNewConversationWithContentAsync is called settles that. The copy is shallow, so the items themselves are shared; I accept that, since a list being reused is the likelier accident. The echoed thread id and the rest of the response stay as they are.

With a list of saves, the case of no save at all needs a clear failure. Today saved would stay null and the first closing assertion would end in a null reference. An Assert.NotEmpty on the recorded saves, placed before the last one is taken, says plainly what went wrong. After it the three comparisons keep their expected values and their order, so no existing check is loosened.

The one thing that still has to be checked is the service itself. If it really does set the title after its last SaveChatThread call, or stores the title through some other repository call, this test will start to fail. In the first case that is the fault the test exists to catch; in the second the fake would have to record that other call as well. I expect neither, because the stated purpose of the test is a thread saved with its title.

The header comment also has to change, since it says the repository fake captures the saved thread. It should explain that both fakes note values at call time and why, because otherwise someone may simplify the record away and bring the gap back. Production code is not involved, and the scenario stays the same: one prompt, one completed response, one title.

@@ -1,10 +1,12 @@
 /*
  * Checks ScamGuardChatViewModel over the real ScamGuardService, with fakes for its API and
- * repository. The API fake records the content that starts a conversation and answers with one
- * completed response and a title. The repository fake captures the saved thread and answers true
- * to every call that returns bool. The test sends a padded prompt and checks the trimmed text
- * sent, the two messages shown, streaming off, and the thread saved with its title and last
- * response id.
+ * repository. The API fake copies the content that starts a conversation and answers with one
+ * completed response and a title. The repository fake notes the values of the thread at each save
+ * and answers true to every call that returns bool. Both fakes record at the time of the call,
+ * because the service may go on changing the objects it passed, and a change made after the last
+ * save would never reach a real store. The test sends a padded prompt and checks the trimmed text
+ * sent, the two messages shown, streaming off, and that the last save already held the title, the
+ * last response id and both messages.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using PelvaZo.Core;
@@ -20,19 +22,29 @@
 
 public class ScamGuardChatTests
 {
+    // The values of a thread at the moment it was saved. The thread itself stays in the service's
+    // hands and can still change afterwards.
+    private sealed record SavedThread(string Title, string LastResponseId, int MessageCount)
+    {
+        public static SavedThread Of(ChatThread thread)
+        {
+            return new SavedThread(thread.Title, thread.LastResponseId, thread.Messages?.Count ?? 0);
+        }
+    }
+
     [Fact]
     public void Prompt_StartsAConversation_AndTheAnswerIsShownAndSavedWithItsTitle()
     {
         List<IInputContent> sent = null;
-        ChatThread saved = null;
+        var saves = new List<SavedThread>();
         var api = Fake.Of<IScamGuardApi>((method, args) =>
         {
             switch (method.Name)
             {
                 case nameof(IScamGuardApi.StartNewConversationWithContentAsync):
-                    // args[1] is the content sent, and the response echoes args[0] as its thread
-                    // id.
-                    sent = (List<IInputContent>)args[1];
+                    // args[1] is the content sent, copied so that later changes to the list do not
+                    // show up here. The response echoes args[0] as its thread id.
+                    sent = new List<IInputContent>((List<IInputContent>)args[1]);
                     return Task.FromResult(new ScamGuardResponse
                     {
                         Id = "resp-1",
@@ -50,7 +62,8 @@
         {
             if (method.Name == nameof(IScamGuardRepository.SaveChatThread))
             {
-                saved = (ChatThread)args[0];
+                // Keeping the thread itself would let changes made after the save pass as saved.
+                saves.Add(SavedThread.Of((ChatThread)args[0]));
             }
 
             // Calls returning bool get true. Every other call, including SaveChatThread, gets
@@ -70,8 +83,13 @@
         Assert.Equal([Role.User, Role.Assistant], chat.Messages.Select(m => m.Role));
         Assert.Contains("known scam", chat.Messages[1].Content);
         Assert.False(chat.IsStreaming);
-        Assert.Equal("Link check", saved.Title);
-        Assert.Equal("resp-1", saved.LastResponseId);
-        Assert.Equal(2, saved.Messages.Count);
+
+        // Earlier saves may hold an unfinished thread. The last one is what a store would keep, so
+        // it has to be complete.
+        Assert.NotEmpty(saves);
+        var lastSave = saves[^1];
+        Assert.Equal("Link check", lastSave.Title);
+        Assert.Equal("resp-1", lastSave.LastResponseId);
+        Assert.Equal(2, lastSave.MessageCount);
     }
 }
